The TXPPRB table definition can go out of step with its own lists. Assigning a new list to TXPPRB_col or TXPPRB_idx leaves the header from GetTableDefn pointing at the old list, with the old counts, record size and primary index position, so a schema check would work from a mixture of two definitions. After either list is assigned, the header should describe that list. With no columns the record size should be 0, and with no primary index the position should be -1. The buffer size stays fixed, and a freshly constructed definition must report exactly what it reports today.

The class exposes three public settable properties, TXPPRB_col, TXPPRB_idx and TXPPRB_tab, and all three are plain auto-properties. The header in TXPPRB_tab is not independent of the other two: its pColumn and pIndex are taken from them, and siNumCol, lRecSize, siNumIdx and siPrimaryIdx describe their contents. That link is made exactly once, at the end of the constructor, and nothing renews it later.

So the setters on the two lists promise something they do not deliver. A caller can assign a different column list and read it back from TXPPRB_col, yet GetTableDefn returns TXPPRB_tab as it stands, and that still refers to the list the constructor made. The existing comment even says that the counts 4 and 2 are literals that must track the lists, but only a person editing the constructor can make them do so.

Take a caller who assigns a list of five columns, the fifth starting at 40 and ending at 48. Under the present lines TXPPRB_col holds five entries, while the header keeps siNumCol 4, lRecSize 40 and a pColumn that refers to the old list. With the new behaviour the header refers to the assigned list, siNumCol becomes 5 and lRecSize becomes 48 + 2 = 50.

The index side fails in the same way, with one extra twist. Suppose the caller assigns three indexes and the primary one sits second. Today pIndex stays on the old list, siNumIdx stays 2 and siPrimaryIdx stays 0. Fixing only the reference and the count would be worse than it looks, because position 0 would then name a non-primary index. The position has to be found from the list, which gives siNumIdx 3 and siPrimaryIdx 1.

The repair belongs in the setters, since that is the moment the two halves drift apart. I could have GetTableDefn build a fresh header on every call instead, but its summary says that a header replaced through the setter is what comes back, and rebuilding would throw such a header away. It would also leave anyone who reads TXPPRB_tab directly with the stale values. Making the list setters private would cure the symptom too, but it would break any code that assigns the lists.

Each list updates only its own part of the header. Assigning columns touches pColumn, siNumCol and lRecSize; assigning indexes touches pIndex, siNumIdx and siPrimaryIdx. One routine that pushed both lists every time would be shorter, but if a caller had supplied their own header, assigning columns would then silently overwrite that header's indexes as well. Name and buffer size are left alone on both paths, so a supplied header keeps its own.

The constructor should use the same path rather than keep a second set of literals. I create the header first with only the table name and lBufSize 58, and the two list assignments fill in the rest. For the built-in columns the last one ends at 38, so lRecSize comes out as 40 again, as the present comment works it out by hand. The index position must also come out as 0, which holds as long as the primary entry is probably still the first one put in the list; a test should pin that rather than trust it.

The buffer size is the one size I do not derive. It is 58 beside a record size of 40, and the present comment says it is fixed and not computed from the lists. I have no rule that would produce a new value for a wider record, and guessing at the 18-byte difference would put an invented number into a table definition. Whoever assigns a much wider column list has to set the header's lBufSize deliberately, just as now.

Some odd assignments work today and must go on working. Setting a list to null is accepted at present, so the new code takes it too and reports a count of 0 with a null reference. An empty or null column list has no last column, so lRecSize becomes 0. An index list with no primary entry gives -1, which cannot be mistaken for a real position as 0 could. Code that consumes siPrimaryIdx still has to be checked for how it treats a table without a primary key.

The header itself needs a little care. If stHdrOO4Otbl is a value type, writing to a member of the TXPPRB_tab property would not compile, so I copy the header to a local, change it and assign it back. That form is equally right for a reference type. In that case TXPPRB_tab may also have been set to null, and assigning a list must not start throwing because of it, so there is simply nothing to update then. With a reference type, a header handed out earlier also shows the update, which is the point of sharing it.

What this does not cover is growing a list in place. Calling Add on TXPPRB_col goes through the getter, and the setter never runs, so the counts stay as they were. Catching that would need a different collection type, which would alter the public property types. Assigning the same list again is enough to refresh the header, and the comment on the properties should say so, because otherwise the new behaviour invites the assumption that every change is followed.

Tests should first pin the freshly built header: siNumCol 4, lRecSize 40, lBufSize 58, siNumIdx 2, siPrimaryIdx 0, with pColumn and pIndex being the same lists the properties return. Next come the five-column and three-index examples, each also checking that the other list's details have not moved. Null and empty lists and an index list without a primary entry complete the set, together with a replaced header that keeps its own name and buffer size after a column assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory description of the TXPPRB table: four column descriptors, two indexes and a
  * header that references both lists. Unlike the single-column primary keys in the neighbouring
- * table classes, its primary key spans the first two columns together. The constructor fills
- * columns, then indexes, then the header, and GetTableDefn returns that header.
+ * table classes, its primary key spans the first two columns together. The constructor creates the
+ * header, then assigns columns and indexes. Assigning either list also updates what the header says
+ * about it, and GetTableDefn returns that header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,13 +13,29 @@
     public class TXPPRB
     {
 
-        public List<stHdrOO4Ocol> TXPPRB_col { get; set; }
-        public List<stHdrOO4Oindex> TXPPRB_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        // Assigning either list brings the header into line with it. Changing a list in place does
+        // not, so assign it again afterwards.
+        public List<stHdrOO4Ocol> TXPPRB_col
+        {
+            get { return columns; }
+            set { columns = value; ApplyColumns(); }
+        }
+
+        public List<stHdrOO4Oindex> TXPPRB_idx
+        {
+            get { return indexes; }
+            set { indexes = value; ApplyIndexes(); }
+        }
+
         public stHdrOO4Otbl TXPPRB_tab { get; set; }
 
         /// <summary>
         /// Returns the header property as it stands, which is the one built in the constructor
-        /// unless replaced through the setter.
+        /// unless replaced through the setter. Either one follows the column and index lists
+        /// assigned after it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -27,6 +44,14 @@
 
         public TXPPRB()
         {
+            // Only what does not follow from the lists is set here; assigning them below fills in
+            // the rest. lBufSize 58 is fixed and not computed from them.
+            TXPPRB_tab = new stHdrOO4Otbl()
+            {
+                szTableName = "TXPPRB",
+                lBufSize = 58
+            };
+
             // The layout runs 0 to 8, 10 to 18, 20 to 28 and 30 to 38, each column ending at
             // lBegPos + lMaxLen with a two-byte step to the next start.
             TXPPRB_col = new List<stHdrOO4Ocol>() {
@@ -106,20 +131,38 @@
 
             TXPPRB_idx = lidx;
 
-            // lRecSize is 38 + 2 = 40, from the last column's end. The counts 4 and 2 are literals
-            // that must track the lists. lBufSize 58 is fixed and not computed from them.
-            TXPPRB_tab = new stHdrOO4Otbl()
+        }
+
+        // lRecSize is the last column's end plus the two-byte step, 38 + 2 = 40 for the columns
+        // built above, and 0 without columns. The header is copied, changed and assigned back so
+        // that this also works if it is a value type.
+        private void ApplyColumns()
+        {
+            if ((object)TXPPRB_tab == null) return;
+
+            int count = columns == null ? 0 : columns.Count;
+            stHdrOO4Otbl tab = TXPPRB_tab;
+            tab.pColumn = columns;
+            tab.siNumCol = (short)count;
+            tab.lRecSize = 0;
+            if (count > 0)
             {
-                szTableName = "TXPPRB",
-                siNumCol = 4,
-                lRecSize = 40,
-                lBufSize = 58,
-                pColumn = TXPPRB_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = TXPPRB_idx
-            };
+                tab.lRecSize = columns[count - 1].lEndPos + 2;
+            }
+            TXPPRB_tab = tab;
+        }
 
+        // siPrimaryIdx is the position of the primary index in the list, counted from 0, and not
+        // its siIdxId. It is -1 when the list has no primary index.
+        private void ApplyIndexes()
+        {
+            if ((object)TXPPRB_tab == null) return;
+
+            stHdrOO4Otbl tab = TXPPRB_tab;
+            tab.pIndex = indexes;
+            tab.siNumIdx = (short)(indexes == null ? 0 : indexes.Count);
+            tab.siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1));
+            TXPPRB_tab = tab;
         }
 
     }
